The count-up on the game-result screen is meant to last about two seconds, but its pace depends on frame rate. Most of each number arrives early, and a fast device and a slow one show different values at the same moment. For large experience totals, the bar's label can also settle slightly off the true total.

Score, coins, gained experience and the experience bar should show the same progress for the same elapsed time, still starting fast and slowing down, and finish on exact experience figures. A player who earned coins must never lose the coin icon. The level-up marker keeps its one-second delay.

The weight f_ShowExpTime starts at 1 and loses half of each frame's deltaTime, so it reaches 0 after about two seconds whatever the frame rate. That part is sound. The trouble is how the weight is applied: each Mathf.Lerp call takes the number shown on the previous frame as its second argument and stores the result back into the same field. The distance left to the target is therefore multiplied by the weight once per frame, so it shrinks with the number of frames as well as with time.

A score of 1000 makes this concrete. If 0.2 seconds pass in one frame, the weight is 0.9 and the present lines show about 100. If the same 0.2 seconds pass in two equal frames, the weights are 0.95 and 0.9; the first frame shows about 50 and the second about 145. Four equal frames give about 228. The elapsed time is the same and the weight is the same, yet the label differs only because of how often Update runs.

It also means the two seconds promised by the comment on the weight are not what a player sees. At a steady 60 frames per second, the remaining share after half a second is the product of thirty weights, a little over one percent, so a score of 1000 already reads about 985. The rest of the count-up barely moves. The experience bar behaves the same way, because UpdateShowExp feeds f_currentExp back into its own Lerp.

The remedy is to make every displayed number a function of the weight and of fixed end points. Score, coins and gained experience start from zero and the bar starts from i_origExp, which both setup methods already store. The three f_currentShow fields then have no purpose, since nothing needs to be remembered between frames except the weight itself.

A plain linear use of the weight would be the smallest repair, but the comment in UpdateShowExp says the feedback is there to make the bar ease in rather than move linearly. I want to keep that character, so the new CountUp uses the square of the weight. The numbers still move fastest at the start and settle gently, and the curve now depends on time alone. Scaling the feedback factor by deltaTime is another option, but it would keep accumulated state and rounding for no benefit.

With the square, the score of 1000 after 0.2 seconds has a weight of 0.9, a remaining share of 0.81, and shows about 190, whether that time took one frame, two or four. After one second the weight is 0.5, the remaining share is a quarter, and the label shows 750. At two seconds the share is 0 and the label shows 1000.

Squaring brings one trap. Today the weight can dip below zero on the frame that crosses the end, and is only reset to 0 on the next one. That is harmless while Mathf.Lerp clamps it, but the square of a negative weight is positive and would pull the numbers back from their targets for a frame. So the shared step has to stop at 0 in the same frame it crosses, which is why the check moves after the subtraction.

The second fault has the same root, the running float. Above 16,777,216 a float cannot represent every whole number, and f_currentExp holds the whole experience total. Take a pre-game total of 18378431 and a gain of 30. The true end is 18378461, but the nearest value the float settles on is 18378460, so the label from ShowExp stays one point short for good. The level table probably extends past that size, so this matters for long-time players.

GetCurrentLV takes a float too, so both sides of its comparison are rounded at that size, and a total just below a bound can be read as having reached it. The subtraction assigned to i_origExp already yields an int, so the totals are whole numbers to begin with. Keeping the current experience as an int, and giving GetCurrentLV an int parameter, removes the rounding from the level lookup, the label and the level-up check together. Only the slider fraction needs a float, and there I cast the distance into the level before dividing, otherwise integer division would leave the bar empty.

For the bar, I count the gain rather than the total: the current total minus i_origExp goes through CountUp and is added to i_origExp. A single game's gain is probably far below the size where floats lose whole numbers, so the sum ends exactly on the current total. It also keeps the bar in step with label_ex, which counts the same gain with the same truncation, provided the player's total does not change while the screen is up. The total is still read each frame as today, so such a change would still be followed.

Score and coins still pass through a float, as they do now, so a single-game figure above 16,777,216 could still be rounded. I keep the float parameter there because it accepts whatever numeric type the score fields have, and those figures are probably small. The casts to int truncate exactly as before.

The coin icon needs attention as well, since it is hidden when f_currentShowCoin equals 0. If the first update has a deltaTime of 0, for instance while time is paused, the weight is still 1 and the shown coin is 0 even for a player who earned 50. The icon is then hidden, and the comment beside it says nothing shows it again. Testing info.jb directly hides it for players without coins, as intended, and never for the others.

The level-up marker stays on its one-second Invoke, because that timing is separate from the count and SingleTests.cs asserts that the marker object is active. In the existing example of 130 rising to 160, the count at one second is 22, so the bar stands at 152 and has already passed the bound at 150. A level reached only in the last quarter of the gain will cross slightly after the marker appears; I accept that rather than alter when the marker arrives.

The setup methods keep their signatures and still fill the labels they fill today, so the multiplayer and single-player finish screens call them unchanged. Tests should advance the same total time in different frame counts and expect equal labels, allowing for float rounding at a whole-number boundary. They should also pass the two-second mark with one oversized frame and expect the exact targets at once, check the 18378461 total against the label, and run a zero-length first frame with coins earned to confirm that the icon survives.

@@ -36,7 +36,7 @@
     private UILabel myExpLabel;
 
     private int i_ToNextExp;                    //升级到下一级需要的经验
-    private float f_currentExp;                 //中间值经验
+    private int i_currentExp;                   //中间值经验
     private float f_targetExp;                  //目标经验
     private int i_origExp;                      //上一次的经验
     private int i_origLv;
@@ -47,12 +47,11 @@
 
     /// <summary>
     /// Shared animation weight: 1 shows the start values and 0 shows the targets; it drops by half
-    /// of each frame's deltaTime, so the count-up lasts about two seconds.
+    /// of each frame's deltaTime, so the count-up lasts about two seconds. Every shown number is
+    /// computed from this weight and fixed end points, never from the number shown on the previous
+    /// frame, so the pace does not depend on the frame rate.
     /// </summary>
     private float f_ShowExpTime = 1f;
-    private float f_currentShowCoin;
-    private float f_currentShowScore;
-    private float f_currentShowExp;
 
     public GameObject go_myselfBG;
     private bool isMyself = false;   //是否是本人的数据条目
@@ -115,8 +114,8 @@
         // Experience before this game is the current total minus the gain. Example: a total of 160
         // after gaining 30 gives 130; level 3 differs from level 2, so the level-up marker appears
         // after one second.
-        f_currentExp = i_origExp = cls_PlayerData.GetPlayerData().GetMyAnimal().exp - data.exp;
-        if (GetCurrentLV(cls_PlayerData.GetPlayerData().GetMyAnimal().exp) != GetCurrentLV(f_currentExp))
+        i_currentExp = i_origExp = cls_PlayerData.GetPlayerData().GetMyAnimal().exp - data.exp;
+        if (GetCurrentLV(cls_PlayerData.GetPlayerData().GetMyAnimal().exp) != GetCurrentLV(i_currentExp))
         {
             Invoke("ShowLevelUp", 1f);
             isLevelUp = true;
@@ -148,8 +147,8 @@
 
             myExpSlider = slider;
             myExpLabel = expLabel;
-            f_currentExp = i_origExp = cls_PlayerData.GetPlayerData().GetMyAnimal().exp - info.exp;
-            if (GetCurrentLV(cls_PlayerData.GetPlayerData().GetMyAnimal().exp) != GetCurrentLV(f_currentExp))
+            i_currentExp = i_origExp = cls_PlayerData.GetPlayerData().GetMyAnimal().exp - info.exp;
+            if (GetCurrentLV(cls_PlayerData.GetPlayerData().GetMyAnimal().exp) != GetCurrentLV(i_currentExp))
             {
                 Invoke("ShowLevelUp", 1f);
                 isLevelUp = true;
@@ -167,7 +166,7 @@
     /// Non-negative exp yields at least 1, since 0 is not below the first threshold but is below
     /// the second; exp at or past the last threshold gets the last index.
     /// </summary>
-    private int GetCurrentLV(float exp)
+    private int GetCurrentLV(int exp)
     {
         int lv = 0;
 
@@ -184,20 +183,22 @@
     //显示经验
     private void ShowExp()
     {
-        // f_currentExp must be non-negative so the level is at least 1 and index lv-1 exists.
+        // i_currentExp must be non-negative so the level is at least 1 and index lv-1 exists.
         // Example: 100 exp is level 2, span 150-40=110, slider 60/110≈0.55, label "60/110".
-        i_origLv = GetCurrentLV(f_currentExp);
-        i_ToNextExp = EXP_INTERVAL[i_origLv] - EXP_INTERVAL[i_origLv - 1];
-        myExpSlider.sliderValue = (f_currentExp - EXP_INTERVAL[i_origLv - 1]) / i_ToNextExp;
-        myExpLabel.text = (int)f_currentExp - EXP_INTERVAL[i_origLv - 1] + "/" + i_ToNextExp;
+        i_origLv = GetCurrentLV(i_currentExp);
+        int i_lvStart = EXP_INTERVAL[i_origLv - 1];
+        i_ToNextExp = EXP_INTERVAL[i_origLv] - i_lvStart;
+        myExpSlider.sliderValue = (float)(i_currentExp - i_lvStart) / i_ToNextExp;
+        myExpLabel.text = (i_currentExp - i_lvStart) + "/" + i_ToNextExp;
     }
     //更新经验值条
     private void UpdateShowExp()
     {
-        // Mathf.Lerp clamps the weight, giving the current total at 0 and f_currentExp at 1.
-        // Feeding the result back each frame makes the bar ease in rather than move linearly, and
-        // ShowExp recomputes the level so the bar restarts at each level bound.
-        f_currentExp = Mathf.Lerp(cls_PlayerData.GetPlayerData().GetMyAnimal().exp, f_currentExp, f_ShowExpTime);
+        // Only the gain is counted up, and the total stays an int: a float cannot hold every whole
+        // number above 16777216, so a large total would end slightly off. ShowExp recomputes the
+        // level so the bar restarts at each level bound.
+        int i_gain = cls_PlayerData.GetPlayerData().GetMyAnimal().exp - i_origExp;
+        i_currentExp = i_origExp + CountUp(i_gain);
         ShowExp();
     }
 
@@ -214,52 +215,55 @@
     }
 
 
+    /// <summary>
+    /// Advances the shared weight by one frame. It must stop at 0 at once: CountUp squares it, so
+    /// a weight below 0 would move the numbers back from their targets.
+    /// </summary>
+    private void StepShowTime()
+    {
+        f_ShowExpTime -= Time.deltaTime * 0.5f;
+        if (f_ShowExpTime < 0)
+        {
+            f_ShowExpTime = 0;
+        }
+    }
+
+    /// <summary>
+    /// The number to show now on the way from 0 to target. The squared weight makes the count
+    /// start fast and slow down; example: at weight 0.5 a target of 1000 shows 750.
+    /// </summary>
+    private int CountUp(float target)
+    {
+        return (int)Mathf.Lerp(target, 0f, f_ShowExpTime * f_ShowExpTime);
+    }
+
+    private void ShowCounts(float score, float coin, float exp)
+    {
+        label_score.text = CountUp(score).ToString();
+        label_ex.text = CountUp(exp).ToString();
+        label_Coin.text = CountUp(coin).ToString();
+    }
+
     private void SinglePlayUpdate()
     {
-        if (f_ShowExpTime > 0)
-        {
-            f_ShowExpTime -= Time.deltaTime * 0.5f;
-        }
-        else
-        {
-            f_ShowExpTime = 0;
-        }
-        f_currentShowScore = Mathf.Lerp(m_SingleData.s, f_currentShowScore, f_ShowExpTime);
-        f_currentShowCoin = Mathf.Lerp(m_SingleData.jb, f_currentShowCoin, f_ShowExpTime);
-        f_currentShowExp = Mathf.Lerp(m_SingleData.exp, f_currentShowExp, f_ShowExpTime);
-
-        label_score.text = ((int)f_currentShowScore).ToString();
-        label_ex.text = ((int)f_currentShowExp).ToString();
-        label_Coin.text = ((int)f_currentShowCoin).ToString();
+        StepShowTime();
+        ShowCounts(m_SingleData.s, m_SingleData.jb, m_SingleData.exp);
 
         UpdateShowExp();
     }
 
     private void MutiPlayUpdate()
     {
-        if (f_ShowExpTime > 0)
-        {
-            f_ShowExpTime -= Time.deltaTime * 0.5f;
-        }
-        else
-        {
-            f_ShowExpTime = 0;
-        }
-        f_currentShowScore = Mathf.Lerp(info.score, f_currentShowScore, f_ShowExpTime);
-        f_currentShowCoin = Mathf.Lerp(info.jb, f_currentShowCoin, f_ShowExpTime);
-        f_currentShowExp = Mathf.Lerp(info.exp, f_currentShowExp, f_ShowExpTime);
-
-        label_score.text = ((int)f_currentShowScore).ToString();
-        label_ex.text = ((int)f_currentShowExp).ToString();
-        label_Coin.text = ((int)f_currentShowCoin).ToString();
+        StepShowTime();
+        ShowCounts(info.score, info.jb, info.exp);
 
         // Prop and panda-gold icons are hidden on every multiplayer row. The coin icon is hidden
-        // once the shown coin is exactly 0, as it stays when info.jb is 0, and nothing here shows
-        // it again.
+        // only when info.jb is 0; the counted number is no guide, as it can still be 0 early in
+        // the count-up and nothing here shows the icon again.
         sprite_Prop.gameObject.SetActive(false);
         sprite_PandaGold.gameObject.SetActive(false);
 
-        if (f_currentShowCoin == 0)
+        if (info.jb == 0)
         {
             sprte_Coin.gameObject.SetActive(false);
         }
